This button has no proper disabled state. Some popups grey a button out by setting its colour, but the button still reacts. A short release still plays the click sound, bounces the button and sends the message. The only way to really stop it is to turn off the component or the whole GameObject, and that also stops the idle pulse and can hide the button.

Add a way for code to switch a button off while leaving it visible. While it is off, a press should do nothing and it should look dimmed. A click that is still waiting to be sent should be dropped. Switching it back on should restore normal behaviour.

Right now the only gate on input is the `if(enabled)` check at the top of the branch logic in OnPress, and that is the MonoBehaviour's own flag. Turning that off works, but it also stops Update. The idle pulse and the countdown that calls _Send stop with it. Some popups want a button that stays on screen and keeps its place in the layout while it refuses input. From the rest of the program I know that PopupLuckySpin and PopupItemSpin do this today by assigning a grey colour through the write-only `color` setter. That changes only the tint. A short, still release on such a button still passes the OnRelease test, plays the sound, arms the 0.2 s global throttle and sends the message after the 0.1 s delay.

I want a real on/off state that users set by name. The name `enabled` is already taken by Unity, so I call it `isEnabled`, backed by a private `_isEnabled` that starts true. A property rather than a public field lets the setter do the side effects in one place. Those are tinting, cancelling and resetting the scale. Callers then do not have to remember each of them.

The setter does three things when it turns the button off. First, it clears `sendMessage` and zeroes `sendMessageDelay`. That way a click released just before the disable is not delivered 0.1 s later. Without this, Update would still count down and call _Send, which is exactly the late click a disabled button must not produce. Second, it zeroes `clickScaleTimer` and puts `_transform.localScale` back to `Vector3.one`. The button then rests at its natural size and does not freeze mid-bounce or mid-pulse. Third, if `effectColor` is on, it tints every collected widget with a new `disabledColor`. When the button is turned back on it tints them white. The setter returns early if the value does not change, so calling it every frame from a popup's refresh code costs nothing and does not clobber a colour a caller set on purpose.

Using `effectColor` as the condition for tinting is deliberate. That flag already decides whether the button is allowed to overwrite its widgets' colours on press. The OnClick path writes the 0.7 grey and then `Color.white` only under it. PopupOption turns it off for a button whose colours are managed elsewhere. Tinting such a button on disable and forcing it to white on re-enable would break it in the same way the press effect would. Restoring to white matches what the OnClick release already assumes about the widgets' resting colour. `disabledColor` is public and `[System.NonSerialized]`, like the other tuning fields. Its default of 0.6 grey matches what the popups already write by hand, so a popup can switch to `isEnabled` and look the same.

In OnPress the condition becomes `enabled && _isEnabled`. I leave the reset of `dragDelta` and `deltaTime` on press outside that condition. That way a press that starts while the button is off and ends after it is switched back on still measures the drag and the hold time from the real press start, as today. For OnClick buttons, gating the whole branch also means a disabled button does not flash to 0.7 grey on press and then jump to white on release, which would undo the disabled tint.

In Update I return right after the two timer decrements. I considered returning at the top. But letting `clickDelay` keep counting means a button that is disabled right after a click does not carry a stale per-button delay when it comes back. The cost is only two subtractions. Anything below the return, the pulse, the bounce and the send countdown, is skipped. The pulse stops, and the setter already left the scale at one. The send countdown is already cleared, so skipping it loses nothing.

One edge case is order of calls. A popup may set `isEnabled = false` on an instantiated prefab before Awake has run. At that point `_listWidget` is still empty and `_transform` is null. The setter guards the scale reset with a null check, and the tint loop simply does nothing. So Awake needs to apply the disabled tint itself once `MakeWidgetList` has filled the list. The scale needs nothing extra, because Awake creates the root with `localScale` one and Update returns before touching it.

Another edge case is the static `_sendMessageTime` and the per-button `clickDelay`. If a button is disabled within 0.1 s of a release, Send has already set both, and only the pending message is dropped. The next enabled button anywhere may still be blocked until the 0.2 s throttle runs out, exactly as if the click had gone through. I think that is acceptable and I leave it alone. Rolling back a shared throttle from one button would be more surprising than helpful.

Take an example on a 1080-wide screen. A press and release 0.2 s apart with 10 px of drag is under the 32.4 px limit and under 0.3 s. Today, on a button tinted grey by a popup, that release plays the button sound, starts a bounce with `clickScaleTimer` at 1 and `clickScale` at PI/2, and calls _Send about 0.1 s later. With `isEnabled` false, the same release changes nothing. There is no sound, the scale stays at `Vector3.one` and no message goes out. Now take a release at time t on an enabled button, followed by `isEnabled = false` at t + 0.05. Today the message would arrive at t + 0.1. With the change, `sendMessage` is false by then and nothing is sent.

Nothing existing changes for callers who never touch the new property. `_isEnabled` starts true, so the extra OnPress condition is always met, the Update return is never taken and the Awake tint never runs. The `color` setter stays write-only and unchanged. So do `effectColor`, `_scale`, `_scaleSpeed`, `bLoopAnimation` and `nextClickDelay`, which other popups already set. Code that greys a button through `color` keeps working as before, still clickable, until it is moved to `isEnabled`.

A test should pin down four cases. With `isEnabled` false, a qualifying release produces no _Send call and no scale change. Disabling during the 0.1 s send delay cancels the pending message. Toggling back on restores white only when `effectColor` is true and leaves the colours alone when it is false. Setting the property before Awake still leaves the widgets tinted once Awake has run. I also document the new behaviour in the file's header comment, so the description of the press-to-send flow stays complete.

@@ -4,7 +4,9 @@
  * widgets under a new child "root", so Update's idle pulse and click bounce scale that child.
  * OnPress checks the release, Send throttles it and arms a short delay, and Update counts down and
  * calls _Send. Timers run on Global._deltaTimeNoScale, so they keep running when time scale
- * changes.
+ * changes. Setting isEnabled to false keeps the button visible but ignores presses, stops the
+ * pulse and bounce at rest scale, drops a message still waiting in the send delay and, when
+ * effectColor is on, dims the widgets with disabledColor.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,12 @@
 	float clickDelay = 0;
 	public float nextClickDelay = 1.0f;
 	bool makeRoot;
+	bool _isEnabled = true;
+	/// <summary>
+	/// Tint applied to every collected widget while isEnabled is false, when effectColor is on.
+	/// </summary>
+	[System.NonSerialized]
+	public Color disabledColor = new Color(0.6f, 0.6f, 0.6f);
 	/// <summary>
 	/// Must run before the first Update, which scales _transform after this method has reassigned
 	/// it to the new root.
@@ -54,6 +62,12 @@
 	void Awake() {
 		_transform = transform;
 		MakeWidgetList(gameObject);
+		// isEnabled may have been set to false before Awake ran, when no widgets were collected
+		// yet, so the disabled tint is applied here once the list exists.
+		if(_isEnabled == false && effectColor) {
+			foreach(var each in _listWidget)
+				each.color = disabledColor;
+		}
 		// Overrides whatever trigger was set in the inspector, so only the OnRelease path in
 		// OnPress applies unless code changes it later.
 		trigger = Trigger.OnRelease;
@@ -88,6 +102,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the button's input on or off without deactivating its GameObject. While off, presses
+	/// are ignored, the idle pulse and any click bounce stop at the rest scale, and a message that
+	/// is still waiting in the send delay is dropped. When effectColor is on, the widgets are
+	/// tinted with disabledColor while off and reset to white when turned back on.
+	/// </summary>
+	public bool isEnabled {
+		get { return _isEnabled; }
+		set {
+			if(_isEnabled == value)
+				return;
+			_isEnabled = value;
+
+			if(value == false) {
+				sendMessage = false;
+				sendMessageDelay = 0;
+				clickScaleTimer = 0;
+				if(_transform != null)
+					_transform.localScale = Vector3.one;
+			}
+
+			if(effectColor) {
+				Color tint = value ? Color.white : disabledColor;
+				foreach(var each in _listWidget)
+					each.color = tint;
+			}
+		}
+	}
+
 	void Start() {
 	}
 
@@ -112,6 +155,11 @@
 		// 0.71 s.
 		clickScaleTimer -= Global._deltaTimeNoScale * 1.4f;
 		clickDelay -= Global._deltaTimeNoScale;
+
+		// A disabled button rests at the scale isEnabled left it at. The timers above keep
+		// running so re-enabling does not inherit a stale delay, and no send is pending.
+		if(_isEnabled == false)
+			return;
 		
 		// With the defaults, x swings between 0.98 and 1.02 while y = 2 - x moves the opposite
 		// way, giving a squash-and-stretch effect.
@@ -149,7 +197,9 @@
 			deltaTime = Time.time;
 		}
 
-		if(enabled)
+		// The drag and press-time reset above still runs while disabled, so a press that starts
+		// while disabled and ends after re-enabling is still measured from its real start.
+		if(enabled && _isEnabled)
 		{
 			if (trigger == Trigger.OnClick)
 			{
